The first synchronization of an HTTPMail account downloads every message in the server mailbox. When the account has no stored messages yet, the update fetches and parses the whole inbox one message at a time. On a large mailbox that takes a long time and fills the local store with old mail nobody asked for. I want an optional per-repository limit for that case, so that only the newest N messages are fetched. Leaving the limit unset must keep today's behaviour, and later incremental updates must work as they do now.

UpdateFromServer first looks for an anchor. getLastIndex returns the newest stored header_messageid, or "-1" or "". If that id is not on the server, the backward scan with IsMessageLoaded tries to find one. After that, if messageId is still "", null or "-1", the method sets sync to true and adds the whole Mess.Count to notification.Maximum. The final loop then calls RetrieveMessage, CreateFromString and AsyncAdd for every index from 0 to Mess.Count - 1. So whenever the group has no usable stored message, nothing limits the download. Every message in the first mailbox is fetched, including years of old mail.

The code already treats later positions in Mess as newer. Messages after the anchor index are the ones fetched as new, and the backward scan looks for the most recent stored message. So "the newest N" means the last N entries of Mess. A cap therefore comes down to a starting index: firstIndex = Mess.Count - N when a positive cap is set and the mailbox holds more than N messages, and 0 otherwise. The final loop skips any index below firstIndex, and the progress maximum grows by Mess.Count - firstIndex instead of Mess.Count.

I considered two other ways. One was to slice the ArrayList with RemoveRange before the loop. The other was to stop the loop after N downloads. Stopping early would keep the oldest N, which is the wrong end of the mailbox. Slicing would also shift the indices used in the status text, and it would change the list that the anchor-matching else branch works on. A firstIndex variable that is 0 in every other path leaves the incremental path exactly as it is. The anchor-found case never sets firstIndex, so the skip is a no-op there.

The limit is a plain public property on the repository, MaxInitialMessages, backed by a private field and defaulting to 0. Zero or a negative value means no limit. The server settings live in ServerItem, which this class only reads. Adding a stored server option would touch a format other code depends on, so whoever creates the repository sets the cap instead. Existing callers that never touch the property get exactly the current behaviour.

The cap applies only inside the existing no-anchor branch. There is also a case where getLastIndex returns an id that is gone from the server and the backward scan finds nothing. There, sync stays true and every message is still downloaded. The group does have stored rows in that case, so it is not a first synchronization, and I leave it unchanged rather than widen the meaning of the option. The skip check sits at the top of the loop body and uses continue. That way a skipped index never falls into the else branch that compares message.ID with messageId. The status text becomes relative to the window, i - firstIndex over Mess.Count - firstIndex, which is the same string as today when firstIndex is 0.

Take a mailbox of 10 messages, no stored rows, and a cap of 3. Today Maximum grows by 10, indices 0 to 9 are fetched, and the status runs from "Loading mails (0/10)" to "(9/10)". With the cap, firstIndex is 7, Maximum grows by 3, only indices 7, 8 and 9 are fetched and queued with AsyncAdd, and the status runs from "(0/3)" to "(2/3)". With a cap of 20 on the same mailbox, Mess.Count is not greater than the cap, so firstIndex stays 0 and the outcome is identical to today.

On the next update, getLastIndex should return the id of the newest stored message. That is probably index 9, since it is added last. The normal anchor path then fetches only what arrived after it. If the stored order were different, getLastIndex could return index 7 or 8, which is still on the server, so the backward IsMessageLoaded scan would not run and the messages after it would be fetched again. The seven older messages are never fetched later, which is the point of the option. The comment above the no-anchor block, which says everything is downloaded, has to describe the window instead.

A test should cover four cases. With no stored messages and a cap below the mailbox size, exactly the last N server messages should be added and Maximum should grow by N. With a cap of 0, every message should be added. With a cap at or above the mailbox size, nothing should change. With an anchor present, the cap should have no effect at all.

@@ -37,6 +37,18 @@
         private bool _isUpdating;
 
         /// <summary>
+        /// Upper bound on the number of messages fetched when the account has no stored message to
+        /// start from. Only the newest ones (the last ones in the server list) are downloaded; 0 or
+        /// a negative value downloads the whole mailbox. Incremental updates are not affected.
+        /// </summary>
+        private int _maxInitialMessages;
+        public int MaxInitialMessages
+        {
+            get { return _maxInitialMessages; }
+            set { _maxInitialMessages = value; }
+        }
+
+        /// <summary>
         /// Create an instance of HTTPMailMessageRepository
         /// </summary>
         /// <param name="param">The database-id of the server</param>
@@ -119,6 +131,9 @@
                 notification.StatusText = "Getting inbox...";
 
                 bool sync = true;
+                // Index of the first message to download; above 0 only when a first synchronization
+                // is capped by MaxInitialMessages.
+                int firstIndex = 0;
 
                 string messageId = getLastIndex();
                 ArrayList Mess = new ArrayList();
@@ -154,17 +169,23 @@
                 }
                 notification.StatusText = "Getting messages informations...";
 
-                // With no anchor everything is downloaded, so the whole count is added to the
-                // progress maximum.
+                // With no anchor every message from firstIndex on is downloaded (all of them unless
+                // MaxInitialMessages caps it), so that count is added to the progress maximum.
                 if (messageId == "" || messageId == null || messageId == "-1")
                 {
                     sync = true;
-                    notification.Maximum += Mess.Count;
+                    if (_maxInitialMessages > 0 && Mess.Count > _maxInitialMessages)
+                        firstIndex = Mess.Count - _maxInitialMessages;
+                    notification.Maximum += Mess.Count - firstIndex;
                     notification.StatusText = "Loading mails...";
                 }
 
                 for (int i = 0; i < Mess.Count; i++)
                 {
+                    // Older messages left out by the cap are neither fetched nor counted.
+                    if (i < firstIndex)
+                        continue;
+
                     HotmailMessageItem message = (HotmailMessageItem)Mess[i];
 
                     if (sync)
@@ -178,7 +199,7 @@
 
                         AsyncAdd(item);
                         notification.CurrentValue += 1;
-                        notification.StatusText = "Loading mails (" + i + "/" + Mess.Count + ")";
+                        notification.StatusText = "Loading mails (" + (i - firstIndex) + "/" + (Mess.Count - firstIndex) + ")";
 
                     }
                     else
